Spawned effects compute a fade-in, hold and fade-out alpha every frame, but nothing ever uses it. Sparks and similar effects therefore show at full opacity from the first frame and vanish abruptly when their life runs out. I'd like an opt-in setting that applies this fade to the renderer's material tint, so an effect visibly fades in and out. The tint colour the material starts with should be kept and only its alpha scaled. Effects with an endless hold should stay visible once faded in. Effects that don't opt in must look exactly as they do today.

In Update the fade is computed in three phases. Before fadeTimeSaver.x, subColor.a climbs from (Time.time-startTime)/life.x. Between x and y it holds at 1. Up to z it falls as (fadeTimeSaver.z-Time.time)/life.z. After that nothing reads subColor. It is private, and originColor sits next to it unused as well. The header comment says plainly that the alpha is computed in subColor and says nothing about applying it. So the fade timing already exists and the gap is purely the last step: writing it to something the player sees.

I'm making this opt-in through a new hidden public bool, useFadeColor, defaulting to false. The emitter configures these objects through their public fields, so it can switch the setting on per effect later. Applying the fade unconditionally is tempting, but it would change the look of every effect already authored. Some of them may rely on being fully opaque for their whole life, or use shaders with no tint at all. With the default off, nothing changes for existing spawns, and the lookup that finds the component stays valid.

The colour itself has to live on the material. Particle-style shaders usually expose _TintColor, while ordinary ones expose _Color. In Start, when the flag is set and the renderer has a shared material, I check _TintColor first and then _Color. If neither exists, the property name stays null and Update skips the whole step, so an unsuitable shader degrades to today's behaviour instead of logging errors every frame. Only once a property is found do I take checkRend.material. That call hands out a per-object copy, which matters here: several clones of the same prefab fade on their own clocks, and writing to the shared material would make them all flicker together. Checking the shared material first means effects that cannot be faded never get a copy made.

The starting tint goes into originColor, which fits the field's name and was never assigned. Each frame the applied colour is that original with its alpha multiplied by the fade value. A material authored at half alpha for a soft glow therefore peaks at half alpha rather than being forced to full. Replacing the colour with subColor, which is white, would wipe out the artist's tint, so I only take its alpha.

The material copy has to be released. Destroying the GameObject does not free a material created this way, and effects are spawned in large numbers, so an OnDestroy that destroys fadeMaterial when it was created keeps the copies from piling up.

The endless case needs care. A hold of -1 turns the timed destroy off, but the fade thresholds are still built from life.y. Take life (0.5, -1, 0.5) spawned at t=10: fadeTimeSaver.x is 10.5, y is 9.5 and z is 10. Up to 10.5 the fade-in branch runs normally, so at 10.2 the alpha is 0.4. After 10.5 the hold test fails because y lies in the past, and the fade-out test fails because z does too. subColor.a then freezes at whatever the last fade-in frame produced, somewhat below 1. That freeze is harmless today because nobody reads the value. Once applied, it would leave endless effects slightly translucent forever. When life.y is -1 and Time.time has reached fadeTimeSaver.x, the applied alpha is forced to 1. I leave the computation of subColor for that case alone and only override what gets written.

The zero-length fade-out has a similar problem. With life.z of 0, y and z coincide. The fade-out branch runs only on a frame where Time.time equals z exactly and then divides zero by zero. Mathf.Clamp01 passes NaN through, and a NaN alpha in a material colour is asking for trouble. I'm guarding that branch so a non-positive life.z gives 0, an instant cut, and I'm noting it in the existing comment beside the fade-in branch. The fade-in side needs no guard: when life.x is 0, Time.time < fadeTimeSaver.x can never hold, because Time.time is never before startTime.

Ordering also matters. Start runs before the first Update, and the colour is written at the end of Update after subColor is computed. On the very first rendered frame, an effect with a positive life.x therefore already shows alpha 0 rather than flashing at full strength for one frame. On the frame where lifeTimer passes and Destroy is called, the write still happens, but destruction lands before rendering, so that frame is never shown.

Here is a worked example. Life (0.5, 1, 0.5) spawned at t=10, on a material whose _TintColor is white at alpha 0.5. Today the tint is 0.5 throughout and the effect disappears outright after 12. With the flag on, at t=10.25 subColor.a is 0.25/0.5 = 0.5, so the written tint alpha is 0.25. Between 10.5 and 11.5 it is 0.5. At 11.75 it is (12-11.75)/0.5 = 0.5 again, giving 0.25. The same spawn with the flag off writes nothing and keeps its 0.5 the whole time.

The header comment says the alpha is only computed, so I'm extending it to mention that it is applied to the material tint when the new flag is set. Renderer enabling, rotation, scale, movement and the destroy timing are untouched.

A test should spawn the effect with useFadeColor on, using a material that has _TintColor. It should check the tint alpha at roughly half of life.x and again at roughly half of life.z, scaled by the authored alpha. It should also check that with the flag off the material colour never changes. Further cases: a hold of -1 reads 1 once the fade-in is over, a shader with neither property is left alone without exceptions, and destroying the effect frees its material copy.

@@ -2,8 +2,9 @@
  * Animates a spawned effect for its lifetime. It either faces the camera or spins by rotSpeed
  * degrees per second, optionally reversed at random or aimed along its travel. It grows by
  * scaleSpeed and, without a rigidbody, drifts along initDirection with optional accelerating
- * gravity. It also computes a fade-in, hold, fade-out alpha in subColor. Start reads the hidden
- * public fields, so they must be set before it runs.
+ * gravity. It also computes a fade-in, hold, fade-out alpha in subColor and, when useFadeColor
+ * is set, multiplies it into the alpha of the renderer's material tint so the effect visibly
+ * fades. Start reads the hidden public fields, so they must be set before it runs.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 	[HideInInspector]public Vector3 initDirection;
 	[HideInInspector]public Color defaultColor;
 	[HideInInspector]public bool renderable = true;
+	// When true, the fade alpha is written into the material's _TintColor or _Color each frame.
+	[HideInInspector]public bool useFadeColor = false;
 	private Color subColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
 	private Vector3 oldPos;
@@ -47,6 +50,8 @@
 	private Quaternion primDirection;
 	
 	private Color originColor;
+	private string fadeColorProperty;
+	private Material fadeMaterial;
 
 	// Use this for initialization
 	void Start () {		
@@ -66,6 +71,23 @@
 		checkRend = GetComponent<Renderer>();
 		if(checkRend && renderable)renderer.enabled = true;
 		
+		// Remember the tint the material starts with so the fade scales its alpha instead of
+		// replacing the colour the artist picked.
+		fadeColorProperty = null;
+		if(useFadeColor && checkRend && checkRend.sharedMaterial){
+			Material shared = checkRend.sharedMaterial;
+			if(shared.HasProperty("_TintColor")){
+				fadeColorProperty = "_TintColor";
+			}else if(shared.HasProperty("_Color")){
+				fadeColorProperty = "_Color";
+			}
+			if(fadeColorProperty != null){
+				// .material hands out a copy for this object alone, so sibling effects keep their own fade.
+				fadeMaterial = checkRend.material;
+				originColor = fadeMaterial.GetColor(fadeColorProperty);
+			}
+		}
+		
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		initRot = transform.localRotation.eulerAngles;
 		if(useBillboard){
@@ -145,17 +167,41 @@
 		//フェードインアウト計測
 		if(Time.time < fadeTimeSaver.x){
 			// Alpha rises 0→1 over life.x, holds at 1, then falls to 0 over life.z. With life.z of
-			// 0.5, 0.25 s before the end it is 0.5.
+			// 0.5, 0.25 s before the end it is 0.5. A life.z of 0 drops straight to 0.
 			subColor.a = Mathf.Clamp01((Time.time-startTime)/life.x);
 		}else{
 			if(Time.time >= fadeTimeSaver.x && Time.time < fadeTimeSaver.y){
 				subColor.a = 1.0f;
 			}else{
 				if(Time.time <= fadeTimeSaver.z){
-					subColor.a = Mathf.Clamp01((fadeTimeSaver.z-Time.time)/life.z);
+					// A zero fade-out would divide by zero; treat it as an instant cut.
+					if(life.z > 0.0f){
+						subColor.a = Mathf.Clamp01((fadeTimeSaver.z-Time.time)/life.z);
+					}else{
+						subColor.a = 0.0f;
+					}
 				}
 			}
 		}
+		
+		//フェード反映
+		if(fadeColorProperty != null){
+			float alpha = subColor.a;
+			// With an endless hold the fade-out phase is meaningless, so stay opaque once faded in.
+			if(life.y == -1f && Time.time >= fadeTimeSaver.x){
+				alpha = 1.0f;
+			}
+			Color faded = originColor;
+			faded.a = originColor.a * alpha;
+			fadeMaterial.SetColor(fadeColorProperty, faded);
+		}
 	}
 	
+	void OnDestroy () {
+		// The per-object material copy is not freed with the GameObject; release it here.
+		if(fadeMaterial){
+			Destroy(fadeMaterial);
+		}
+	}
+	
 }
